When a map vector item or its layer's opacity changes after the item has been converted, the only way to carry the change over is to convert the item again, which yields a new FlexMap object and discards the old one. We want a way to refresh an already converted item in place, so that it matches its source item and layer as a fresh conversion would, including settings that have since gone back to their defaults. Callers must be told when the source would no longer be converted, so they can remove the item. Existing conversion results must stay the same.

The static Convert goes in one direction only and always creates a new object for an item it converts. It rejects hidden items and items with null or empty geometry, and CreateFlexItem then picks a subclass by element.Type, whose Convert creates a FlexMap item and fills it. Creating and filling are tied together, so nothing can fill an item that already exists. If only the Style of an element changes, the caller still gets a different object and has to swap it for the old one. Both the layer converter and the viewport renderer go through this Convert with an element and its layer, so its signature and results have to stay as they are.

The information needed for a refresh is already there. The shared property copy stores the source item in Tag as a back-reference, so a converted item knows where it came from. I therefore let the new static Update take just the FlexMap item and the layer, and read the element from Tag. Asking for the element as well would let a caller pair an item with the wrong source. If Tag does not hold a VectorItem, there is nothing to refresh from and Update returns false.

Convert and Update must agree on which items are eligible, otherwise a refresh could keep an item alive that a conversion would drop. So I turn CreateFlexItem into GetConverter, which holds the visibility and geometry test together with the switch on Type, and returns a converter or null. Convert maps null to null as before, and Update maps it to false. On false, the FlexMap item is left untouched instead of being hidden, because the caller of Convert already has to deal with an absent item, and removal is the matching response here.

Placemarks are the hard part. Their Convert copies the shared properties and then adds Lod, the marker, LabelWidth and LabelStyle in the same method. I move that second half into an override of ApplyProperties, so creating and refreshing use the same copy code. The cast to VectorPlacemark still comes first in that override, so a mismatched element still fails with InvalidCastException.

Sharing the copy code is not enough, because it skips a default Lod and a missing marker on the assumption that the target is brand new. On a reused placemark, the old values would survive. The placemark's Update therefore first sets Lod, ShowLabel, LabelPosition, Label and Marker to those of a newly constructed FlexMap placemark, and then applies the element. I considered doing this reset inside ApplyProperties, but then every ordinary conversion would construct a second placemark for no benefit. Hard-coding the defaults would be worse, since those values belong to FlexMap. The cost is that some properties are assigned twice during a refresh, which may raise extra change notifications; that still has to be checked.

Take a visible placemark converted with a non-default Lod on a layer whose Opacity is 0.5. Its Lod then returns to the default and the layer moves to 0.25. Today a second Convert gives a new object with FlexMap's own Lod and opacity 0.25, while the first object keeps the old Lod and 0.5. With Update, the first object itself ends up with FlexMap's own Lod and 0.25, and the result is true.

Now set Visible to false on the same placemark. Convert returns null, today and afterwards. Update returns false, and the existing object keeps its previous values, including its Visible of true, so a caller that ignores the result would go on showing a stale item. The summary on Update states that the item must then be removed.

A test should convert a placemark with a marker and a non-default Lod, clear both on the source, call Update, and compare each property with a fresh conversion. It should also check that the object and its Tag are unchanged, that hidden and empty-geometry sources give false, and that polylines and polygons pick up a new Style and layer opacity.

@@ -11,6 +11,12 @@
 	internal abstract class VectorItemConverter
 	{
 		public abstract C1.FlexMap.VectorItem Convert(VectorItem element);
+
+		// Copies the element onto a FlexMap item that an earlier Convert created.
+		protected virtual void Update(VectorItem element, C1.FlexMap.VectorItem flexItem)
+		{
+			ApplyProperties(element, flexItem);
+		}
 
 		/// <summary>
 		/// Copies the properties shared by every item kind, and stores the source item in Tag as a
@@ -29,12 +35,11 @@
 		{
 			// Returns null for hidden items and for null or empty geometry, so callers must skip
 			// null results.
-			if (!element.Visible || element.Geometry == null || element.Geometry.IsEmpty)
+			VectorItemConverter converter = GetConverter(element);
+			if (converter == null)
 				return null;
 
-			C1.FlexMap.VectorItem flexItem = CreateFlexItem(element);
-			if (flexItem == null)
-				return null;
+			C1.FlexMap.VectorItem flexItem = converter.Convert(element);
 
 			// The layer's opacity is applied to each item, replacing any opacity the item might
 			// otherwise carry.
@@ -43,16 +48,35 @@
 			return flexItem;
 		}
 
-		private static C1.FlexMap.VectorItem CreateFlexItem(VectorItem element)
+		/// <summary>
+		/// Refreshes an item made by Convert from the source item in its Tag. Returns false, leaving
+		/// the item untouched, when the source would not be converted; callers must then remove it.
+		/// </summary>
+		public static bool Update(C1.FlexMap.VectorItem flexItem, VectorLayerBase layer)
 		{
+			var element = flexItem.Tag as VectorItem;
+			VectorItemConverter converter = element == null ? null : GetConverter(element);
+			if (converter == null)
+				return false;
+
+			converter.Update(element, flexItem);
+			flexItem.Opacity = layer.Opacity;
+			return true;
+		}
+
+		private static VectorItemConverter GetConverter(VectorItem element)
+		{
+			if (!element.Visible || element.Geometry == null || element.Geometry.IsEmpty)
+				return null;
+
 			switch (element.Type)
 			{
 				case VectorType.Placemark:
-					return new VectorPlacemarkConverter().Convert(element);
+					return new VectorPlacemarkConverter();
 				case VectorType.Polyline:
-					return new VectorPolylineConverter().Convert(element);
+					return new VectorPolylineConverter();
 				case VectorType.Polygon:
-					return new VectorPolygonConverter().Convert(element);
+					return new VectorPolygonConverter();
 			}
 			// Any type other than the three handled above gives null, and its item is dropped.
 			return null;
@@ -63,11 +87,32 @@
 	{
 		public override C1.FlexMap.VectorItem Convert(VectorItem element)
 		{
+			var flexPlacemark = new C1.FlexMap.VectorPlacemark();
+			ApplyProperties(element, flexPlacemark);
+			return flexPlacemark;
+		}
+
+		protected override void Update(VectorItem element, C1.FlexMap.VectorItem flexItem)
+		{
+			// ApplyProperties skips a default Lod and a missing marker, so values left from the
+			// earlier conversion go back to the FlexMap defaults first.
+			var flexPlacemark = (C1.FlexMap.VectorPlacemark)flexItem;
+			var defaults = new C1.FlexMap.VectorPlacemark();
+			flexPlacemark.Lod = defaults.Lod;
+			flexPlacemark.ShowLabel = defaults.ShowLabel;
+			flexPlacemark.LabelPosition = defaults.LabelPosition;
+			flexPlacemark.Label = defaults.Label;
+			flexPlacemark.Marker = defaults.Marker;
+			base.Update(element, flexItem);
+		}
+
+		protected override void ApplyProperties(VectorItem element, C1.FlexMap.VectorItem flexItem)
+		{
 			// If an element's Type says Placemark but the object is not a VectorPlacemark, this
 			// cast throws InvalidCastException.
 			VectorPlacemark placemark = (VectorPlacemark)element;
-			var flexPlacemark = new C1.FlexMap.VectorPlacemark();
-			ApplyProperties(element, flexPlacemark);
+			var flexPlacemark = (C1.FlexMap.VectorPlacemark)flexItem;
+			base.ApplyProperties(element, flexItem);
 			// A default Lod is not copied, so the FlexMap placemark keeps its own default.
 			if (!placemark.Lod.IsDefault)
 				flexPlacemark.Lod = placemark.Lod;
@@ -75,8 +120,6 @@
 			ApplyMarkerProperties(placemark.Marker, flexPlacemark);
 			flexPlacemark.LabelWidth = placemark.LabelWidth;
 			flexPlacemark.LabelStyle = placemark.LabelStyle;
-
-			return flexPlacemark;
 		}
 
 		private void ApplyMarkerProperties(Marker marker, C1.FlexMap.VectorPlacemark flexPlacemark)
